The classification tree can only be walked upward: each class knows its parent and full name, but not its child classes or its depth. Code that needs a class's subtree, or a class found by the id stored in class_structure, has to scan every item and test ancestry pair by pair. That relies on the set's enumeration order. I want each class to expose its direct children in document order and its depth. The structure should also provide its root, a lookup by class id, and a depth-first list of a class's descendants. Existing lookups and the XML output must behave exactly as today.

Today a ClassStructureItem holds five values: IsLeaf, ClassName, ClassId, ClassFullName and ParentStructureItem. The only link between nodes points upward. ClassStructure keeps all nodes in a HashSet, exposes it through Items, and offers Item(classification) to find a class by full name. LtOrEq(a, b) answers whether a is b or one of b's ancestors by walking b's parent chain. To answer "what lies under class A" with these tools, a caller has to loop over every item and run LtOrEq against A, or test ParentStructureItem for direct children. The answer then comes out in whatever order the HashSet enumerates, and the tree's shape cannot be seen from the node itself.

Lookup by id is missing as well. ConvertForCompatibility guarantees that every class node ends up with an id: the root defaults to the item type id, and other nodes get the MD5 hex of their accumulated path. AppendClassStructureItem rejects any node without one. Despite that, the only lookup is by full name. A caller holding an id taken from the class_structure XML cannot turn it into a ClassStructureItem without scanning Items itself.

So the feature has two halves. The node learns about its children and its depth. The structure gains a root accessor, an id lookup and a descendants walk.

For the node, I give ClassStructureItem a private List<ClassStructureItem> _children and an int _depth. They are exposed as Children, a ReadOnlyCollection so nobody outside can reshape the tree, and Depth. ReadOnlyCollection needs System.Collections.ObjectModel, which is a new using. I fill both in the constructor: when parentStructureItem is not null, the new item sets its depth to the parent's Depth plus one and adds itself to the parent's _children. C# allows touching another instance's private field of the same class, so no internal mutator is needed. The root keeps the default depth of 0.

I considered having AppendClassStructureItem attach children after constructing them. That would need a second entry point that can change a node after construction. Registering in the constructor keeps every structural fact about a node established at the moment it is created. The order also comes out right without extra work. AppendClassStructureItem constructs a parent, adds it to _csItms, and then recurses over SelectNodes("*") in document order. A parent's children are therefore constructed, and register themselves, in the same order as their elements in the XML.

This does make one comment false. The class summary says all fields are set once in the constructor. _children now grows after its owner's constructor returns, whenever a child is built, so the summary has to say that. The file header describes what each item holds and which members use it, so it is updated to mention the children, the depth and the new members. The full-name comment inside the constructor stays true and is left alone.

On ClassStructure, Root scans _csItms for the item whose ParentStructureItem is null. AppendClassStructureItem passes a null parent only on the top-level call, so exactly one such item exists. Every constructor path reaches that call, including the lone `<class id='...'/>` case. I keep a scan instead of a stored field so the [Serializable] class gains no new state.

ItemById compares ClassId ordinally and returns the first match. This matches how Item handles duplicate full names, and ids are compared exactly as they are written in the XML. It deliberately differs from Item on an empty argument. Item treats null and empty as the root's null full name, but no class may have an empty id, so ItemById returns null for null or empty input. I also keep the linear scan instead of building a dictionary. That mirrors Item and avoids adding cached state to the class.

GetDescendants(item, includeSelf) returns a List<ClassStructureItem> in depth-first preorder. It optionally starts with the item itself, then lists each child followed by that child's own subtree before the next sibling, which is the order AppendClassStructureItem inserts into _csItms. A private static AppendDescendants does the recursion through Children. A null item throws ArgumentNullException. An item that is not in _csItms throws ArgumentException, in the spirit of LtOrEq's check. Here the check is strict because only one object is involved, and walking a foreign tree would silently return classes from another structure.

I leave the data storage alone. Callers use Items as a HashSet: they call ToArray on it and compare Items.Count against 1. The set keeps its type and contents. Item, LtOrEq, IsEmpty and ToXml are untouched, so the XML that ToXml produces carries no new attributes and nothing stored changes. The children and depth are derived purely from the same element tree that already fills the set.

Take item type id T and class_structure `<class><class name='A'><class name='B'/><class name='C'/></class><class name='D'/></class>`. The root gets id T, A gets the MD5 of "TA", B the MD5 of "TA/B", and D the MD5 of "TD". Today, finding A's direct children means scanning Items for ParentStructureItem equal to A, which yields A/B and A/C in set enumeration order. With the new lines, A.Children is [A/B, A/C] and A.Depth is 1, while A/B.Depth is 2 and the root's Depth is 0. GetDescendants(Root, false) gives A, A/B, A/C, D. GetDescendants(A, true) gives A, A/B, A/C.

With the same structure, ItemById called with the MD5 of "TA/B" returns the A/B item, and ItemById(T) returns the root. ItemById("") returns null, while Item("") still returns the root as before. For the empty structure built from `<class id='T'/>`, Root is the only item, its Children collection is empty, and GetDescendants(Root, false) is an empty list. This agrees with IsEmpty being true.

Edge cases. A leaf's Children is empty, which agrees with IsLeaf because both come from the absence of child elements. Duplicate sibling names still produce duplicate full names, but Children keeps both nodes because it holds references, not names. Passing an item from another ClassStructure to GetDescendants throws instead of returning that other tree's nodes.

A test should pin several things. Every item except the root appears exactly once in its parent's Children. Depth equals the number of ParentStructureItem steps to the root. GetDescendants(Root, true) has the same count as Items. For every d it returns for an item x, LtOrEq(x, d) holds. ItemById finds each item by its own ClassId. And ToXml output is unchanged for a sample structure.

@@ -3,12 +3,14 @@
  * annotated for an item type. The constructor loads the XML, or a lone root class whose id is the
  * item type id, and fills in missing ids through ConvertForCompatibility. AppendClassStructureItem
  * then walks the elements depth-first and adds one ClassStructureItem per element to a set. Each
- * item holds its parent and a slash-separated full name, which Item, LtOrEq and ToXml use to find
- * classes, test ancestry and annotate nodes. The static helpers rewrite class paths and null out
- * properties that do not fit an item's classification.
+ * item holds its parent, its child classes in document order, its depth below the root and a
+ * slash-separated full name, which Item, ItemById, LtOrEq, GetDescendants and ToXml use to find
+ * classes, test ancestry, walk subtrees and annotate nodes. The static helpers rewrite class paths
+ * and null out properties that do not fit an item's classification.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -19,7 +21,8 @@
 namespace Aras.Server.Core
 {
     /// <summary>
-    /// One node of the classification tree; all of its fields are set once in the constructor.
+    /// One node of the classification tree; its fields are set once in the constructor, except
+    /// the list of children, which each child adds itself to when it is constructed.
     /// </summary>
     internal class ClassStructureItem
     {
@@ -28,6 +31,8 @@
         private string _classId;
         private string _classFullName;
         private ClassStructureItem _parentStructureItem;
+        private int _depth;
+        private List<ClassStructureItem> _children = new List<ClassStructureItem>();
 
         internal bool IsLeaf
         {
@@ -62,6 +67,26 @@
             get
             {
                 return _parentStructureItem;
+            }
+        }
+        /// <summary>
+        /// Number of steps from the root: 0 for the root, 1 for its children and so on.
+        /// </summary>
+        internal int Depth
+        {
+            get
+            {
+                return _depth;
+            }
+        }
+        /// <summary>
+        /// Direct child classes in the order they appear in the class_structure XML.
+        /// </summary>
+        internal ReadOnlyCollection<ClassStructureItem> Children
+        {
+            get
+            {
+                return _children.AsReadOnly();
             }
         }
 
@@ -72,6 +97,15 @@
             _classId = classId;
             _className = className;
             _parentStructureItem = parentStructureItem;
+
+            // A class registers itself with its parent, so the parent's children keep the order in
+            // which AppendClassStructureItem constructs them, which is document order. The root
+            // keeps depth 0.
+            if (_parentStructureItem != null)
+            {
+                _depth = _parentStructureItem.Depth + 1;
+                _parentStructureItem._children.Add(this);
+            }
 
             // The root has no full name and its children use their own name; deeper nodes join the
             // parent's full name with a slash, so under the root, class A is "A" and its child B
@@ -307,6 +341,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the class whose id attribute equals classId, compared ordinally.
+        /// </summary>
+        /// <param name="classId">Value of the id attribute of a class node.</param>
+        /// <returns>The matching item, or null when classId is null, empty or unknown.</returns>
+        internal ClassStructureItem ItemById(string classId)
+        {
+            // Unlike Item, an empty argument does not stand for the root: every class has a
+            // non-empty id, so null or empty simply matches nothing.
+            if (string.IsNullOrEmpty(classId))
+                return null;
+
+            foreach (var item in _csItms)
+            {
+                // With duplicate ids the first one enumerated wins, as with full names in Item.
+                if (string.Compare(classId, item.ClassId, StringComparison.Ordinal) == 0)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The root class, the only item without a parent.
+        /// </summary>
+        internal ClassStructureItem Root
+        {
+            get
+            {
+                foreach (var item in _csItms)
+                {
+                    if (item.ParentStructureItem == null)
+                        return item;
+                }
+                return null;
+            }
+        }
+
         internal HashSet<ClassStructureItem> Items
         {
             get
@@ -340,6 +411,42 @@
                 retVal = object.ReferenceEquals(a, classStructureItem);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the classes below the given class in depth-first document order, optionally
+        /// starting with the class itself.
+        /// </summary>
+        /// <param name="item">Class of this structure whose subtree is wanted.</param>
+        /// <param name="includeSelf">Whether the class itself is the first element of the result.</param>
+        /// <returns>List of the descendants; empty for a leaf when includeSelf is false.</returns>
+        internal List<ClassStructureItem> GetDescendants(ClassStructureItem item, bool includeSelf)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (!_csItms.Contains(item))
+                throw new ArgumentException("Item must belong to the current ClassStructure.");
+
+            var result = new List<ClassStructureItem>();
+            if (includeSelf)
+            {
+                result.Add(item);
+            }
+            AppendDescendants(item, result);
+            return result;
+        }
+
+        private static void AppendDescendants(ClassStructureItem item, List<ClassStructureItem> result)
+        {
+            // Each child is followed by its own subtree before the next sibling, the same order in
+            // which AppendClassStructureItem adds items to _csItms.
+            foreach (var child in item.Children)
+            {
+                result.Add(child);
+                AppendDescendants(child, result);
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
